A restudy run is one-way today. Once the learner moves on from a word there is no way back to it, and after the last word the script goes straight to the next-page symbol. Let whoever builds the restudy script ask for a review at the end: a closing stop after the last word, from which the learner can step left and right through every word, looping round at both ends, and then leave. Words already passed should appear in that review too. Scripts built as they are now must come out unchanged.

The generator already leans towards a review step but never delivers it. There is a private constant, suppportHistory, fixed at false, and an id, restudy.arrows_only, reserved for a page of arrows. Yet toGenInternal only calls toGen once per word and then hands the result to the TagWriter. The sound branch for history pages even carries a Korean remark saying it is not used. So the pieces are there, and what is missing is a way to turn them on and a route that reaches them.

The switch has to be chosen by whoever builds the generator, because a constant inside the class cannot differ between scripts. I replace the constant with a field set by a second constructor that takes a bool. The existing two-argument constructor passes false to it. The basic writer builds this class from its options and basicXml.words alone, so that call keeps compiling and gets a script without review pages. I prefer this to putting a setting on TagWriterOptions, since that would spread a restudy matter into an object that other generators probably share.

The routing comes next. What follows a word is currently worked out separately in the skip rule and in each next button: the next word's NORMAL page, or Conf1.PAGEID_NEXT_SYMBOL after the last word. With review on, the end of the list must lead to the closing page instead. Changing each spot by hand invites one of them to be forgotten, and a forgotten one would let some learners bypass the review. I therefore put the decision in getFollowingPageid and have the skip rule and all three buttons ask it.

For an ordinary position that method gives the same answer as the present expressions. With three words and seq 0, the button currently targets the NORMAL page of index 1, and it still does. With seq 2, the present condition seq < lastIdx is false and the target is the next-page symbol. Under the new method that stays so when review is off, and becomes restudy.arrows_only when it is on. The button delays, 2000 and 1000 scaled by getShortRate, are not part of the decision and stay put.

The skip for passed words needs more thought. Today every page built by makePageGen gets a setAutoPassPage rule that fires when the word's test variable is "pass" and leads forward to a NORMAL page or out of the script. On a review page that would be wrong: stepping onto a passed word would throw the learner back into the main run or end the restudy altogether.

I considered letting review pages skip to the following review page instead. That works for the right arrow but breaks the left one. A skip has a single target whatever direction the learner came from, so moving left onto a passed word would bounce straight back to the right, and words before it could become unreachable that way. If every word were passed, the skips would also chase each other in a circle. Leaving the rule off review pages avoids both problems, at the price of showing words the learner already knows, which is reasonable for a look back over the whole list.

For NORMAL and NEXT pages the rule stays, with its target now coming from getFollowingPageid. This matters when the last word is the passed one. Its pages are jumped over, and with review on the jump lands on the closing page, so the learner still gets the arrows for the words that were missed.

Looping at the ends exposes a fault in getPageid. It takes the absolute value of the remainder, which is right going up but not going down. With three words, seq 3 gives index 0, as it should. But seq -1 has remainder -1, and Math.Abs turns that into index 1, the second word. A left arrow from the first word would land on the second instead of the last. I add the count to the remainder and take the remainder again: -1 becomes 2, and 3 still becomes 0.

That correction cannot disturb a script without review. There the ids requested are those of the word itself and of the word after it when one exists, all between 0 and the last index, where both formulas return the number they were given. With two words even seq -1 gives 1 under either formula, so a test of the wrap needs at least three words to tell them apart.

The closing page itself is the job of makeAutopilePageGen, whose summary already describes it: auto-piled, passed over when incorrect_cnt is 0, with arrows around the last word and a next button. I only have to create a page with the reserved id and hand it over. I give it the NEXT type, since that is the type the main run already uses for its auto-piled pages. With four words its arrows go to index 2 and index 0, as the summary says, and the last word is then one step to the right of index 2.

After the closing page I write one HISTORY page per word through the same makePageGen as the others. It already tests isNormalOrHistory for the background and entry, so there is no second layout to maintain. I place these pages after the whole main run, rather than beside each word, so the order of the NORMAL and NEXT pages is the same with and without review.

An empty word list needs an explicit check. The loop over words does nothing for it today and the result has no pages. The closing page, though, asks getPageid for neighbours, and a remainder by a count of zero throws. So toGenInternal adds the review only when there is at least one word, and the empty case still gives a script with no pages. With exactly one word, both arrows resolve to index 0, which from the closing page is the only word there is to look at again.

Several comments would become false and have to be put right. The header says the last word leads to the next-page symbol, which now holds only without review. The note above the skip rule speaks of both page types being skipped. The remark in the sound branch says it is unused, and it becomes used when review is on. I write that one in Korean, like the remark it replaces.

A test should first pin the default: three words through the two-argument constructor give six pages, none of them the closing page or a HISTORY page, with the last button on the next-page symbol. With review on, the same words give ten pages: six, then the closing page, then three HISTORY pages. It should also check that the first word's left arrow reaches the third word, that HISTORY pages carry no skip rule, and that both the skip and the button of the last word lead to restudy.arrows_only. How the player piles the closing page over a last page that already has a next button still has to be checked on screen.

@@ -5,6 +5,10 @@
  * word's NEXT page. That page adds the sentence and translation for other words, and a button to
  * the following word's NORMAL page, or to the next-page symbol after the last word. Words whose
  * test variable is "pass" are skipped. An empty list gives a dorlebex with no pages.
+ *
+ * With history turned on, the last word leads to a closing page instead of the next-page symbol.
+ * The closing page has arrows into the HISTORY pages, one for each word. A HISTORY page shows what
+ * the word's NORMAL and NEXT pages show together, and it is not skipped for a "pass" word.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +17,45 @@
 
     private TagWriterOptions options;
     private List<BasicWord> words;
-
+    private bool supportHistory;
+
+    // The closing page after the last word. It is written only when history is on.
     private const String PAGEID_ARROWS_ONLY = "restudy.arrows_only";
 
-    public RestudyContentsGenerator(TagWriterOptions options, List<BasicWord> words){
+    public RestudyContentsGenerator(TagWriterOptions options, List<BasicWord> words)
+        : this(options, words, false){
+    }
+
+    /// <summary>
+    /// Builds the restudy script with or without history. When supportHistory is true, the last
+    /// word is followed by a closing page with arrows, and every word gets a HISTORY page that
+    /// the arrows lead to. When it is false, only the NORMAL and NEXT pages are written.
+    /// </summary>
+    public RestudyContentsGenerator(TagWriterOptions options, List<BasicWord> words, bool supportHistory){
         this.options = options;
         this.words = words;
+        this.supportHistory = supportHistory;
     }
 
     private String getPageid(int seq, PageType pageType){
-        // Wraps seq using Math.Abs of the remainder. With 3 words, seq 3 gives 0 and seq -1 gives
-        // 1, because the remainder is -1. Non-NORMAL ids add the page type's value as a suffix.
-        seq = Math.Abs(seq % words.Count);
+        // Wraps seq around the list in both directions. With 3 words, seq 3 gives 0 and seq -1,
+        // which the first word's left arrow asks for, gives 2. Non-NORMAL ids add the page type's
+        // value as a suffix.
+        seq = (seq % words.Count + words.Count) % words.Count;
         return "restudy." + Conf1.entry2line(words[seq].getEntry()) 
             + ((pageType == PageType.NORMAL)?"":"." + pageType.getValue());
     }
 
-    private const bool suppportHistory = false;
+    /// <summary>
+    /// Gives the page that follows the word at seq. This is the next word's NORMAL page. After the
+    /// last word it is the closing page when history is on, or else the next-page symbol.
+    /// </summary>
+    private String getFollowingPageid(int seq){
+        if(seq < words.Count - 1)
+            return getPageid(seq + 1, PageType.NORMAL);
+
+        return supportHistory?PAGEID_ARROWS_ONLY:Conf1.PAGEID_NEXT_SYMBOL;
+    }
     
     ///<inheritdoc/>
     public override string toGenInternal()
@@ -39,6 +65,10 @@
         for(int i=0 ; i < words.Count; i++){
             toGen(i, tagDorlebex);
         }
+        // An empty list has no word for the arrows to point to, so it gets no closing page.
+        if(supportHistory && words.Count > 0){
+            addHistoryPages(tagDorlebex);
+        }
         return new TagWriter(tagDorlebex).toGen();
     }
 
@@ -56,9 +86,30 @@
     }
 
     /// <summary>
-    /// Sets up an auto-piled page that is passed over when incorrect_cnt is 0. It adds arrows to
-    /// the history pages around the last word and a next button, and it always returns true. For
-    /// example, with 4 words the arrows point to index 2 and to index 0, because 4 wraps.
+    /// Adds the closing page and then one HISTORY page for each word in list order. They come after
+    /// all NORMAL and NEXT pages, so the order of those pages is the same with and without history.
+    /// </summary>
+    private void addHistoryPages(TagDorlebex tagDorlebex){
+
+        // The closing page has the NEXT type, like the other auto-piled pages.
+        TagPage closingPage = new TagPage(PAGEID_ARROWS_ONLY, PageType.NEXT);
+        if(makeAutopilePageGen(closingPage)) {
+            tagDorlebex.add(closingPage);
+        }
+
+        for(int i=0 ; i < words.Count; i++){
+            TagPage historyPage = new TagPage(getPageid(i, PageType.HISTORY), PageType.HISTORY);
+            if(makePageGen(historyPage, i)) {
+                tagDorlebex.add(historyPage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets up the closing page that follows the last word when history is on. It is auto-piled
+    /// and is passed over when incorrect_cnt is 0. It adds arrows to the history pages around the
+    /// last word and a next button, and it always returns true. For example, with 4 words the
+    /// arrows point to index 2 and to index 0, because 4 wraps.
     /// </summary>
     private bool makeAutopilePageGen(TagPage tagPage){
         tagPage.setAutoPile(true);
@@ -81,10 +132,13 @@
         if(seq < 0 || seq > lastIdx)
             return false;
 
-        // Both page types are skipped once the word's test variable is "pass". They skip to the
-        // next word's NORMAL page, or to the next-page symbol for the last word.
-        tagPage.setAutoPassPage(seq == lastIdx?Conf1.PAGEID_NEXT_SYMBOL:getPageid(seq + 1, PageType.NORMAL)
-                , new Condition(Conf1.getEntryTestPassVar(word.getEntry(), word.getEntryidx().Value), ConditionSign.EQUALS, "pass"));
+        // NORMAL and NEXT pages are skipped once the word's test variable is "pass". They skip to
+        // the page that follows the word. HISTORY pages are reached from both sides and a skip has
+        // only one target, so they are always shown.
+        if(!tagPage.isHistory()){
+            tagPage.setAutoPassPage(getFollowingPageid(seq)
+                    , new Condition(Conf1.getEntryTestPassVar(word.getEntry(), word.getEntryidx().Value), ConditionSign.EQUALS, "pass"));
+        }
         
         if(tagPage.isNormalOrHistory()){
             tagPage.add(new TagImage("images/learning_bg.png"));
@@ -139,7 +193,7 @@
             }else{
                 tagPage.add(new TagAutoNextPage(getPageid(seq, PageType.NEXT), (int)(912 * options.getShortRate())));//1ms 뒤에 noaudio 페이지로 넘어간다
             }
-        }else if(tagPage.isHistory()){ //사용하지 않음
+        }else if(tagPage.isHistory()){ //supportHistory를 켠 경우에만 사용
             if(tagSound.hasUrls()){
                 tagPage.add(tagSound);
             }
@@ -162,9 +216,9 @@
 						.withFont(50, "white", "#FFFF00").addEffect(EffectType.FLOATING));
 				}
 			} if(tagPage.isNext()){
-				// The etymology NEXT page holds only the button. It points to the next word's
-				// NORMAL page, or to the next-page symbol after the last word.
-				tagPage.addAll(Conf1.getNextButton(options, seq < lastIdx?getPageid(seq + 1, PageType.NORMAL):Conf1.PAGEID_NEXT_SYMBOL, (int)(1000 * options.getShortRate())));
+				// The etymology NEXT page holds only the button. It points to the page that
+				// follows the word.
+				tagPage.addAll(Conf1.getNextButton(options, getFollowingPageid(seq), (int)(1000 * options.getShortRate())));
 			}
         }else{
         	
@@ -193,9 +247,9 @@
                 if(sentenceSoundTag.hasUrls()) {
                 	// The button waits 2000 scaled by getShortRate when the sentence has sound,
                 	// and 1000 otherwise.
-                	tagPage.addAll(Conf1.getNextButton(options, seq < lastIdx?getPageid(seq + 1, PageType.NORMAL):Conf1.PAGEID_NEXT_SYMBOL, (int)(2000 * options.getShortRate())));
+                	tagPage.addAll(Conf1.getNextButton(options, getFollowingPageid(seq), (int)(2000 * options.getShortRate())));
                 } else {
-                	tagPage.addAll(Conf1.getNextButton(options, seq < lastIdx?getPageid(seq + 1, PageType.NORMAL):Conf1.PAGEID_NEXT_SYMBOL, (int)(1000 * options.getShortRate())));
+                	tagPage.addAll(Conf1.getNextButton(options, getFollowingPageid(seq), (int)(1000 * options.getShortRate())));
                 }
             }else if(tagPage.isHistory()){
                 //history page
